ForestHandler has the same logic written out more than once. The two breadth-first traversals are identical apart from where they start. Removing a node walks the root list with one routine and every child list with a near copy of it. The dotted-path lookup juggles a found flag and an index check. The non-generic enumerator repeats the generic one.

I'd like each of these written once, so that a fix in one copy can't miss the other. Lookup results, the out node on failure, removal order, the NodeRemoved events and traversal order must all stay exactly as they are.

The class has four spots where the same idea is spelled out twice or in a roundabout way. I want to collapse them without changing anything a caller can observe.

The clearest case is breadth-first traversal. The overload that takes an IList<SceneNode> and the overload that takes only a callback have identical bodies. Each fills a queue from a starting set, dequeues a node, calls the callback with this, the node's path and the node, and then enqueues the node's children. The only difference is the starting set. In the first overload the parameter named roots shadows the field; in the second, roots is the field itself.

I could have the callback-only overload call the other one with the field. That only compiles if NodeList is an IList<SceneNode>. It probably is, given the indexer, Count, Remove and AddRange used on it, but I would rather not depend on that. What I know for certain is that NodeList can be assigned to IEnumerable<SceneNode>, because ContainsNode already does exactly that. So I will move the loop into one private method that takes an IEnumerable<SceneNode>, and both public overloads will pass their starting set to it. The queue can be seeded through the Queue<SceneNode> constructor that takes a sequence, which replaces the separate enqueue loop and keeps the same order. The public signatures stay as they are, so any code calling either overload still compiles and gets the same visiting order.

Removal is the second case. RemoveNodeFromTree walks a node's ChildNodes from last to first. It recurses into any child that has children, and then removes the child if its path equals node.Path or starts with node.Path plus a dot. RemoveNodeFromForest runs the same loop over the root list, with two differences. It recurses through RemoveNodeFromTree into each root that has children, and it removes a root only on an exact path match. Apart from that, the two loops are copies of each other.

The guard on ChildNodes.Count > 0 before recursing does nothing useful, because a loop over an empty list simply does not run. Since ChildNodes is a NodeList (the depth enumerator's AddNodes already takes node.ChildNodes as one), a single private method can do both jobs. It takes a NodeList, the node being removed, and a flag saying whether entries of that list may also match on the dotted prefix. The root call passes false. Every recursive call into a child list passes true, which reproduces both old loops exactly.

I keep reading node.Path on every comparison instead of capturing it once up front. That preserves the old behaviour even if NodeList happens to detach a removed node in a way that changes its Path. Whether it does still has to be checked, and it is not my concern in a refactor.

I also capture list[i] in a local before recursing. The recursion only touches that child's own ChildNodes, so the entry at index i is still the same object afterwards. Passing the local to Remove is therefore the same as the old Remove(list[i]).

Here is a concrete case for removal. Take a root "a" whose children are "b" and "bc", with "b" holding a child "c", and remove "a.b". In the old code, RemoveNodeFromForest sees root "a" has children and calls RemoveNodeFromTree. That walks "bc" first: "a.bc" neither equals "a.b" nor starts with "a.b.", so it stays. It then recurses into "b", where "a.b.c" starts with "a.b." and is removed. Back at the top, "a.b" equals the path and "b" is removed. Finally, root "a" is compared exactly with "a.b" and kept.

The new single method visits the same nodes in the same order. It makes the same decisions with the flag true below the roots and false at the roots. It is left with "a" holding only "bc". UpdateMap then raises NodeRemoved for "a.b" and "a.b.c" as before, because that part of RemoveNode is unchanged.

The private RemoveNode(SceneNode) now calls the shared method on roots directly, and the two old private methods go away. Neither was reachable from outside the class. Their explanatory comments have to move too. The one about walking backwards so removal does not shift later indices, the one about the added dot keeping "a.bc" from matching "a.b", and the one about roots matching only exactly all belong on the new method and at its call site. Left where they were, they would describe methods that no longer exist.

The third spot is ContainsNode. It splits the path, then for each segment scans the current level. When the name matches, it either returns true on the last segment or steps into that node's children and sets a found flag. If nothing matched it returns false, and after the loop there is a trailing return false that can never actually be reached with a non-empty split.

I will pull "first node in this sequence whose Name equals this string, or null" into a small static helper. ContainsNode then becomes a plain loop over the segments: look up the segment at the current level, fail if nothing is found, otherwise descend. The returned node is assigned straight to the out parameter. On a miss the helper returns null, so the out node is null on every failure path, as the doc comment promises.

There is a subtle point here. If "a" exists but "a.x" does not, the out node must come back null, not as "a". It does, because the lookup for "x" overwrites node with null before returning false. With "a" holding child "d" and a separate root "c", ContainsNode("a.d") returns true with the "d" node both before and after. ContainsNode("b.c") returns false with a null node in both versions, because no root is named "b". An empty path still searches the roots for a node named with the empty string, because Split yields one empty segment.

The last spot is NodeTraverser. Its non-generic GetEnumerator repeats the breadthFirst branch of the generic one. It can simply return the generic GetEnumerator(), which is the usual pattern and yields the same enumerator types. Code that does foreach over forest.NodesDepthFirst goes through the generic method and is unaffected. The NodeTraverser constructor is untouched, so other code that builds one with a NodeList and a flag keeps working.

I am deliberately leaving AddRoots alone, along with its comment that the sequence must be enumerable twice. Changing that would change when NodeAdded fires relative to Roots being filled, and that is not a pure simplification. The depth-first callback traversal also stays recursive and live rather than going through the snapshot enumerator, because a callback that edits the trees would see different nodes through a snapshot.

Tests should pin down the observable behaviour behind each merge. For lookup, I want checks that a deep path resolves to the right node and that a partial match yields false with a null out node. The existing "a.d" and "b.c" cases cover part of this; a case where the first segment matches and the second does not would close the gap.

For removal, removing "a.b" should leave the sibling "bc" in place and raise NodeRemoved for "a.b" and "a.b.c". Removing a root's exact path should take the whole tree out. For breadth-first traversal, both overloads should visit roots first and then each level in turn, in the same order.

@@ -113,76 +113,59 @@
         public bool ContainsNode(string path, out SceneNode node)
         {
             node = null;
-            string[] splitPath = path.Split('.');
             IEnumerable<SceneNode> kids = roots;
-            for (int i = 0; i < splitPath.Length; i++)
-            {
-                bool found = false;
-                foreach (SceneNode testNode in kids)
+            foreach (string name in path.Split('.'))
+            {
+                // A miss leaves node null, so a partial match never leaks an ancestor.
+                node = FindByName(kids, name);
+                if (node == null)
+                    return false;
+                kids = node.ChildNodes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// First node in the sequence whose Name matches, or null if none does.
+        /// </summary>
+        private static SceneNode FindByName(IEnumerable<SceneNode> nodes, string name)
+        {
+            foreach (SceneNode testNode in nodes)
+            {
+                if (testNode.Name == name)
+                    return testNode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips matching nodes out of list and out of every child list below it. Entries of list
+        /// itself match only on an exact path unless matchDescendants is set; the recursion into
+        /// child lists always sets it, so deeper entries also match anything below node's path.
+        /// </summary>
+        private void RemoveNodeFromList(NodeList list, SceneNode node, bool matchDescendants)
+        {
+            // Walks entries from last to first so that removing index i does not shift the
+            // entries still to be visited.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                SceneNode candidate = list[i];
+                RemoveNodeFromList(candidate.ChildNodes, node, true);
+
+                string candidatePath = candidate.Path;
+                // The added "." keeps a sibling path such as "a.bc" from matching "a.b".
+                if (candidatePath == node.Path
+                    || (matchDescendants && candidatePath.StartsWith(node.Path + ".")))
                 {
-                    if (testNode.Name == splitPath[i])
-                    {
-                        if (i == splitPath.Length - 1)
-                        {
-                            node = testNode;
-                            return true;
-                        }
-                        else
-                        {
-                            kids = testNode.ChildNodes;
-                            found = true;
-                            break;
-                        }
-                    }
+                    list.Remove(candidate);
                 }
-                if (!found)
-                    return false;
-            }
-            return false;
-        }
-
-        private void RemoveNodeFromTree(SceneNode node, SceneNode treeRootNode)
-        {
-            // Walks children from last to first so that removing index i does not shift the
-            // children still to be visited.
-            for (int i = treeRootNode.ChildNodes.Count - 1; i >= 0; i--)
-            {
-                if (treeRootNode.ChildNodes[i].ChildNodes.Count > 0)
-                {
-                    RemoveNodeFromTree(node, treeRootNode.ChildNodes[i]);
-                }
-
-                string childPath = treeRootNode.ChildNodes[i].Path;
-                // Matches the node itself or anything below it; the added "." keeps a sibling path
-                // such as "a.bc" from matching "a.b".
-                if (childPath == node.Path || childPath.StartsWith(node.Path + "."))
-                {
-                    treeRootNode.ChildNodes.Remove(treeRootNode.ChildNodes[i]);
-                }
-            }
-        }
-
-        private void RemoveNodeFromForest(SceneNode node)
-        {
-            for (int i = roots.Count - 1; i >= 0; i--)
-            {
-                if (roots[i].ChildNodes.Count > 0)
-                {
-                    RemoveNodeFromTree(node, roots[i]);
-                }
-
-                // Roots are removed only on an exact path match; deeper matches are handled by
-                // RemoveNodeFromTree above.
-                if (roots[i].Path.Equals(node.Path))
-                {
-                    roots.Remove(roots[i]);
-                }
             }
         }
 
         private void RemoveNode(SceneNode node)
         {
-            RemoveNodeFromForest(node);
+            // Roots are removed only on an exact path match; deeper lists also match descendants.
+            RemoveNodeFromList(roots, node, false);
             // The rescan drops the removed node's path and all its descendant paths, raising
             // NodeRemoved for each.
             UpdateMap();
@@ -225,12 +208,17 @@
         /// </summary>
         public void TraverseBreadthFirst(ForestMapChange callback, IList<SceneNode> roots)
         {
-            Queue<SceneNode> queue = new Queue<SceneNode>();
-            foreach (SceneNode root in roots)
-            {
-                queue.Enqueue(root);
-            }
-
+            TraverseBreadthFirstFrom(callback, roots);
+        }
+
+        public void TraverseBreadthFirst(ForestMapChange callback)
+        {
+            TraverseBreadthFirstFrom(callback, roots);
+        }
+
+        private void TraverseBreadthFirstFrom(ForestMapChange callback, IEnumerable<SceneNode> start)
+        {
+            Queue<SceneNode> queue = new Queue<SceneNode>(start);
             while (queue.Count > 0)
             {
                 SceneNode node = queue.Dequeue();
@@ -242,25 +230,6 @@
             }
         }
 
-        public void TraverseBreadthFirst(ForestMapChange callback)
-        {
-            Queue<SceneNode> queue = new Queue<SceneNode>();
-            foreach (SceneNode root in roots)
-            {
-                queue.Enqueue(root);
-            }
-
-            while (queue.Count > 0)
-            {
-                SceneNode node = queue.Dequeue();
-                callback(this, node.Path, node);
-                foreach (SceneNode child in node.ChildNodes)
-                {
-                    queue.Enqueue(child);
-                }
-            }
-        }
-
         public NodeTraverser NodesBreadthFirst
         {
             get { return new NodeTraverser(roots, true); }
@@ -294,10 +263,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            if (breadthFirst)
-                return new TraverseBreadthEnumerator(forest);
-            else
-                return new TraverseDepthEnumerator(forest);
+            return GetEnumerator();
         }
     }
 
